One method builds both the daily sign-in panel and the daily task panel, so both panels share one long body. The button helper is a local function that nothing else can reach. The construction of each task row is buried inside a loop, next to the panel's close button and tabs. This makes either panel hard to read or extend without touching the other.

I would like each panel, and each task row, to have its own builder. Callers must keep registering both prefabs through the same entry point, and the hierarchies, names, order and handlers must stay exactly as they are today.

Right now `DailyPanels` does two unrelated jobs in one body. It builds the "DailySignPanel" hierarchy with its day buttons, get button, gift slots and sign item, and registers it under "FunctionPanel/DailySignPanel". Then, with no break, it builds "DailyTaskPanel" with one `DailyTaskItemCenter` row per `DailyTaskData.All` entry, a close button in "Frame" and three tab buttons on "TabHandler", and registers that under "FunctionPanel/DailyTaskPanel". The only thing the two halves share is the local `Button` function. That function calls `Scenes.AddButton` with a null target and adds `AllFunctionBtnClick`, so the tap reaches the button's own object.

This layout causes three awkward things. First, the local function can only be used inside `DailyPanels`. Any other builder in the class that wants a self-handled function button has to copy it. Second, the sign half keeps its locals (`center`, `days`, `gifts`) alive while the task half runs, and the two panels cannot be read or changed apart. Third, and worst, each task row is built by about twenty lines sitting inside the `for` loop. That makes the row hard to pick out from the panel-level parts around it.

I want three builders plus a shared helper. `DailyPanels` stays the entry point, because the registration code calls it by that name, and it becomes two calls: `DailySignPanel()` then `DailyTaskPanel()`. Sign first, task second, matches the order in which the prefabs are registered today. The local `Button` becomes a class-level `static GameObject DailyButton(GameObject parent, string name, string function)` with the same body. Its comment about the null target and `AllFunctionBtnClick` moves with it. The row body becomes `static DailyTaskItemCenter DailyTaskRow(GameObject task, int number, Texture2D starLight)`. It creates "Task" + number, fills the same fields in the same order, and returns the item so the panel can add it to `rows.rows`.

I name the helper `DailyButton` rather than keeping `Button`. `Prefabs` is a partial class spread over several files, and a bare `Button` member is the name most likely to clash with, or be mistaken for, something in a sibling part. The other new names carry the "Daily" prefix for the same reason. I still have to check that no other part of `Prefabs` already declares `DailySignPanel`, `DailyTaskPanel`, `DailyButton` or `DailyTaskRow`. Each is used as a bare member name in just one partial part, so I expect no clash.

I also consider a lighter approach: keep the single method and put the local helper and comments in better order. That would not give the row its own unit, and the row is the part most likely to grow as `DailyTaskItemCenter` gains fields. I also consider passing the loop index `i` to the row builder and letting it add one. I pass `i + 1` instead, so the row builder gets the number that actually goes into the name. That keeps "names start at Task1" a fact about the loop that stays visible in `DailyTaskPanel`.

Behaviour has to stay exactly the same, so I check the order of everything that creates children or touches shared state. In the task panel, the rows are still created inside the loop before "Frame" and "Tabs". The sibling order under "DailyTaskPanel" stays Task1..TaskN, Frame, Tabs. `rows.rows.Add` still runs once per row in index order, because the loop body is now that single `Add` of the returned item. `starLight` is still created once in `DailyTaskPanel` before the loop and passed to every row, so all rows still share one texture. I update that row's comment to say where the texture comes from. `FinishIcon.enabled = false` and `ButtonGetAhReward` targeting its own row with "getDailyTaskReward" stay as they are.

For example, if `DailyTaskData.All` holds two entries, the current code makes "Task1" and "Task2", each with Title, Context1, DfiNum, DoneTime, MgreenLine, AchievePic, FinishIcon, DiamondIcon, the two reward buttons, notLight and Star0..Star2. `rows.rows` gets two items sharing one "starLight" texture, followed by "Frame" holding "btn_CloseTask" and "Tabs/TabHandler". The new code calls `DailyTaskRow(task, 1, starLight)` and `DailyTaskRow(task, 2, starLight)` and produces the same two rows, in the same order, with the same children and the same shared texture. If `All` is empty, both versions skip the loop, and the panel holds only "Frame" and "Tabs".

In the sign panel, the day loop still runs `d` from 1 to 7, and `AllDayBtns[0]` is still "Day1". The buttons are made by `DailyButton` instead of the local function, with the same arguments: "WeekButtonClick" for days, "ReceiveDailyGain" for `btnGet`, "CloseSignPanel" for "btn_Close". The BoxCollider on `btnGet`, the five gift slots, the gold and diamond textures, and `signItem._btnSign` targeting its own object all stay put. "btn_Close" is still created after "SignItem", directly under the sign root, and the sign registration still happens right after it.

The header comment says the buttons are made "by the local helper". That stops being true once the helper lives on the class, so I reword it to name `DailyButton`, and I add a sentence saying each panel has its own builder and rows come from `DailyTaskRow`. The `<summary>` on `DailyPanels` still describes both prefab paths, which is still accurate, since it is still the method that registers both. The two new panel builders get their own single-path summaries.

A test should pin down that nothing observable moves. After `Prefabs.Register()`, both resource paths should exist. The sign panel's `PanelOut` should hold seven `AllDayBtns` named Day1 to Day7, each with `AllFunctionBtnClick`, plus a `btnGet` with a BoxCollider. The task panel's `rows.rows.Count` should equal `DailyTaskData.All.Count`, and the rows should be named from "Task1" in order. Every row's `starLight` should be the same reference, and `FinishIcon.enabled` should be false. "btn_CloseTask" should carry `AllFunctionBtnClick`. The child order of "DailyTaskPanel" should end with Frame then Tabs. A second case with an empty `DailyTaskData.All` should yield zero rows and still register the panel.

@@ -3,8 +3,9 @@
  * DailySignPanelCenter on "PanelOut" gets seven day buttons, a get button, five gift slots and two
  * reward pictures. On the task panel, DailyTaskPanelCenter gets one row per DailyTaskData.All
  * entry, each with labels, pictures, two reward buttons and three stars that share one picture.
- * Buttons made by the local helper also carry AllFunctionBtnClick, and their UIButtonMessage has
- * no target, so the handler goes to that same object.
+ * Each panel has its own builder, and each task row is built by DailyTaskRow. Buttons made by
+ * DailyButton also carry AllFunctionBtnClick, and their UIButtonMessage has no target, so the
+ * handler goes to that same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,22 @@
     /// <summary>FunctionPanel/DailySignPanel and FunctionPanel/DailyTaskPanel.</summary>
     static void DailyPanels()
     {
-        // Passes a null target, so the tap's message goes to the button itself, where
-        // AllFunctionBtnClick is added to receive it.
-        GameObject Button(GameObject parent, string name, string function)
-        {
-            GameObject button = Scenes.AddButton(parent, name, null, function);
-            button.AddComponent<AllFunctionBtnClick>();
-            return button;
-        }
+        DailySignPanel();
+        DailyTaskPanel();
+    }
 
+    // Passes a null target, so the tap's message goes to the button itself, where
+    // AllFunctionBtnClick is added to receive it.
+    static GameObject DailyButton(GameObject parent, string name, string function)
+    {
+        GameObject button = Scenes.AddButton(parent, name, null, function);
+        button.AddComponent<AllFunctionBtnClick>();
+        return button;
+    }
+
+    /// <summary>FunctionPanel/DailySignPanel.</summary>
+    static void DailySignPanel()
+    {
         var sign = new GameObject("DailySignPanel");
         GameObject panelOut = Scenes.AddChild(sign, "PanelOut"), days = Scenes.AddChild(panelOut, "DayBtns"), gifts = Scenes.AddChild(panelOut, "GiftInfos");
         var center = panelOut.AddComponent<DailySignPanelCenter>();
@@ -31,14 +39,14 @@
         // Day1.
         for (int d = 1; d <= 7; d++)
         {
-            GameObject day = Button(days, "Day" + d, "WeekButtonClick");
+            GameObject day = DailyButton(days, "Day" + d, "WeekButtonClick");
             Scenes.AddChild(day, "Sprite").AddComponent<UISprite>();
             // The label text is the fixed string followed by the day number; day 3's label ends in
             // "3".
             Scenes.AddChild(day, "Label").AddComponent<UILabel>().text = "签到" + d;
             center.AllDayBtns.Add(day);
         }
-        center.btnGet = Button(panelOut, "btnGet", "ReceiveDailyGain");
+        center.btnGet = DailyButton(panelOut, "btnGet", "ReceiveDailyGain");
         // The get button has a collider, and Host.Send refuses a tap only when a collider exists
         // but is disabled.
         center.btnGet.AddComponent<BoxCollider>();
@@ -57,9 +65,13 @@
         // This button targets the sign item's own object, so DailySignItemCenter receives
         // btnSignClick rather than the panel handler.
         signItem._btnSign = Scenes.AddButton(signItem.gameObject, "btnSign", signItem.gameObject, "btnSignClick").AddComponent<UIImageButton>();
-        Button(sign, "btn_Close", "CloseSignPanel");
+        DailyButton(sign, "btn_Close", "CloseSignPanel");
         Resources.Add("FunctionPanel/DailySignPanel", sign);
+    }
 
+    /// <summary>FunctionPanel/DailyTaskPanel.</summary>
+    static void DailyTaskPanel()
+    {
         var task = new GameObject("DailyTaskPanel");
         var rows = task.AddComponent<DailyTaskPanelCenter>();
         rows.rows = new List<DailyTaskItemCenter>();
@@ -67,34 +79,38 @@
         // The row count follows DailyTaskData.All, so an empty list gives a panel with no rows;
         // names start at "Task1".
         for (int i = 0; i < DailyTaskData.All.Count; i++)
-        {
-            GameObject row = Scenes.AddChild(task, "Task" + (i + 1));
-            var item = row.AddComponent<DailyTaskItemCenter>();
-            item.Title = Scenes.AddChild(row, "Title").AddComponent<UILabel>();
-            item.Context1 = Scenes.AddChild(row, "Context1").AddComponent<UILabel>();
-            item.DfiNum = Scenes.AddChild(row, "DfiNum").AddComponent<UILabel>();
-            item.DoneTime = Scenes.AddChild(row, "DoneTime").AddComponent<UILabel>();
-            item.MgreenLine = Scenes.AddChild(row, "MgreenLine").AddComponent<UITexture>();
-            item.AchievePic = Scenes.AddChild(row, "AchievePic").AddComponent<UITexture>();
-            item.FinishIcon = Scenes.AddChild(row, "FinishIcon").AddComponent<UITexture>();
-            // FinishIcon is the only picture in the row that starts disabled.
-            item.FinishIcon.enabled = false;
-            item.DiamondIcon = Scenes.AddChild(row, "DiamondIcon").AddComponent<UITexture>();
-            item.ButtonGetAhReward = Scenes.AddButton(row, "ButtonGetAhReward", row, "getDailyTaskReward").AddComponent<UIImageButton>();
-            item.ButtonNotGetAhReward = Scenes.AddChild(row, "ButtonNotGetAhReward").AddComponent<UIImageButton>();
-            item.notLight = Scenes.AddChild(row, "notLight");
-            item.notLight.AddComponent<UITexture>();
-            item.Stars = new List<UITexture>();
-            for (int s = 0; s < 3; s++) item.Stars.Add(Scenes.AddChild(row, "Star" + s).AddComponent<UITexture>());
-            // Every row shares the one starLight texture made before the loop.
-            item.starLight = starLight;
-            rows.rows.Add(item);
-        }
-        Button(Scenes.AddChild(task, "Frame"), "btn_CloseTask", "commonClosePanel");
+            rows.rows.Add(DailyTaskRow(task, i + 1, starLight));
+        DailyButton(Scenes.AddChild(task, "Frame"), "btn_CloseTask", "commonClosePanel");
         GameObject tabHandler = Scenes.AddChild(Scenes.AddChild(task, "Tabs"), "TabHandler");
         tabHandler.AddComponent<EventHandleFunction>();
         foreach (string tab in new[] { "ShowAchievementPanel", "ShowRankPanel", "ShowGiftTaskPanel" })
             Scenes.AddButton(tabHandler, tab, tabHandler, tab);
         Resources.Add("FunctionPanel/DailyTaskPanel", task);
     }
+
+    // Builds the row named "Task" + number under the task panel and returns its item.
+    static DailyTaskItemCenter DailyTaskRow(GameObject task, int number, Texture2D starLight)
+    {
+        GameObject row = Scenes.AddChild(task, "Task" + number);
+        var item = row.AddComponent<DailyTaskItemCenter>();
+        item.Title = Scenes.AddChild(row, "Title").AddComponent<UILabel>();
+        item.Context1 = Scenes.AddChild(row, "Context1").AddComponent<UILabel>();
+        item.DfiNum = Scenes.AddChild(row, "DfiNum").AddComponent<UILabel>();
+        item.DoneTime = Scenes.AddChild(row, "DoneTime").AddComponent<UILabel>();
+        item.MgreenLine = Scenes.AddChild(row, "MgreenLine").AddComponent<UITexture>();
+        item.AchievePic = Scenes.AddChild(row, "AchievePic").AddComponent<UITexture>();
+        item.FinishIcon = Scenes.AddChild(row, "FinishIcon").AddComponent<UITexture>();
+        // FinishIcon is the only picture in the row that starts disabled.
+        item.FinishIcon.enabled = false;
+        item.DiamondIcon = Scenes.AddChild(row, "DiamondIcon").AddComponent<UITexture>();
+        item.ButtonGetAhReward = Scenes.AddButton(row, "ButtonGetAhReward", row, "getDailyTaskReward").AddComponent<UIImageButton>();
+        item.ButtonNotGetAhReward = Scenes.AddChild(row, "ButtonNotGetAhReward").AddComponent<UIImageButton>();
+        item.notLight = Scenes.AddChild(row, "notLight");
+        item.notLight.AddComponent<UITexture>();
+        item.Stars = new List<UITexture>();
+        for (int s = 0; s < 3; s++) item.Stars.Add(Scenes.AddChild(row, "Star" + s).AddComponent<UITexture>());
+        // Every row shares the one starLight texture that DailyTaskPanel makes before its loop.
+        item.starLight = starLight;
+        return item;
+    }
 }
